The green palette is tied to skin index 1 and nothing else, so a survivor with additional or reordered skins cannot have any other skin show the green costume. Which skin indices select green should be configurable, while the default keeps today's behaviour of skin 1 only.

Today `GreenSelected` finds a `ModelSkinController` on the object, its parents or its children. It then returns true only when `currentSkinIndex == 1`. Everything downstream keys off that one boolean. `Palette` returns the red material or a green copy, and `ApplySkinPalette` pushes the result into the model defaults, the additions and the skinned renderers. The hard-coded 1 is the only thing that decides which skins are green. Any skin added after it, or a skin list in a different order, gets the red palette with no way to change that short of editing the class.

I want a public field, `greenSkinIndices`, that defaults to `{ 1 }`, and `GreenSelected` checks whether the current index is in it. It has to be a field on the component because the mod attaches it with a plain `AddComponent<WarlockAppearance>()` on the model's game object. A caller can assign the field right after that call, and callers that do nothing keep the current result. A single integer would also work, but it still cannot make two skins green, so a list is the smallest option that covers the gap.

Edge cases:
- A null or empty list means no skin selects green, so the property returns false, the same as a missing controller.
- The lookup is a plain loop comparing each entry to `currentSkinIndex`. That keeps the comparison the same one the code uses now, rather than depending on how the skin index is typed.
- Changing the list at runtime takes effect on the next frame. `ApplySkinPalette` runs every `LateUpdate`, and `Palette` first maps any green variant back to its red original through `redOriginals`, so switching back and forth does not stack recolours.

The header comment says green is used "while skin index 1 is selected", which stops being strictly true, so it needs rewording to name the list and its default.

Examples: with `currentSkinIndex` 2 and the list set to `{ 1, 2 }`, the current code gives red and the new code gives green. With the default list and index 1, both give green; with index 0, both give red. A test should pin down three things: the default still turns only skin 1 green, a custom list turns its listed index green, and a null list keeps everything red.

@@ -2,8 +2,9 @@
  * Each frame, once the model lists its renderers, swaps the character's materials for recoloured
  * copies, builds a cowl mesh on the head bone plus sigil and rim renderers, and appends those to
  * the CharacterModel so it manages them with the body. ApplyAppearance does the copying and
- * building, then ApplySkinPalette swaps red-dominant colours to green while skin index 1 is
- * selected, going back through a reverse lookup when it is not. Without a CharacterModel, the
+ * building, then ApplySkinPalette swaps red-dominant colours to green while a skin listed in
+ * greenSkinIndices (only index 1 by default) is selected, going back through a reverse lookup
+ * when it is not. Without a CharacterModel, the
  * renderer-only path recolours skinned renderers directly. Every generated material, texture and
  * mesh goes into resources and is destroyed with the component.
  */
@@ -67,13 +68,21 @@
     private bool built;
     private bool loggedActive;
     private ModelSkinController skinController;
+    /// <summary>
+    /// Skin indices that select the green palette; any other index, or a null or empty list, keeps
+    /// the red palette. Defaults to skin 1 only.
+    /// </summary>
+    public int[] greenSkinIndices = { 1 };
     private bool GreenSelected {
         get {
             // Searches this object, then its parents, then inactive children; while none is found,
             // the search repeats on every call.
             if (!skinController) skinController = GetComponent<ModelSkinController>() ?? GetComponentInParent<ModelSkinController>() ?? GetComponentInChildren<ModelSkinController>(true);
-            // Skin index 1 selects the green palette; a missing controller means red.
-            return skinController && skinController.currentSkinIndex == 1;
+            // A listed skin index selects the green palette; a missing controller means red.
+            if (!skinController || greenSkinIndices == null) return false;
+            foreach (int index in greenSkinIndices)
+                if (skinController.currentSkinIndex == index) return true;
+            return false;
         }
     }
 
